Forms choose their texts from this shared class by hand. Each form picks which status line fits its current state and which exit warning applies, and the main screen picks which module title to show. Nothing here maps a state or module name to its text. The "Inexistente!" text exists for unknown modules, but nothing returns it. The class should answer these lookups itself: the status line for a state, the exit warning for a state (none if leaving needs no confirmation), and the display title for a module name, with "Inexistente!" for unknown names. Answers must follow any run-time reassignment of the texts.

The class is a flat bag of public static string fields, and the header comment says callers read them directly. That works for a fixed title such as TITULO_CONFIRMACAO, which a dialog helper passes straight to MessageBox.Show. The texts grouped by state and by module are different. The status lines MSG_STATUS_INCLUIR through MSG_STATUS_CONSULTAR each belong to a form state. MSG_MODO_INCLUSAO and MSG_MODO_ALTERACAO are the exit warnings for the two editing states. The module titles MSG_DOMINUS to MSG_SDElETRONICA sit next to MSG_INEXISTENTE, which only makes sense as the answer to "which module is this?" when the name is unknown. The class never asks that question, so every form probably carries its own switch from state or module to field, repeated and free to drift.

I want three public static lookups on the class. One returns the status line for a state name, one returns the exit warning for a state name, and one returns the display title for a module name. All three share a small private normaliser. It removes spaces, trims the key and upper-cases it with ToUpperInvariant, so "incluir", " Incluir " and "INCLUIR" all match. A null key stays null, and a switch on a null string falls to default, so null needs no special path.

A lookup table is the obvious alternative, for example a static dictionary filled from the fields when the class loads. It conflicts with the comment over the first fields: these are deliberately not constants, and any code may reassign one and every later reader gets the new text. A dictionary built once would keep the old strings. A switch that returns the field itself reads the field on every call, so a reassignment of MSG_STATUS_ALTERAR is seen by the lookup at once. That is why each case returns the field and never a copied literal.

For the status lookup, the state keys are the verbs already in the field names: INCLUIR, ALTERAR, EXCLUIR, CANCELAR, GRAVAR and CONSULTAR. The comment says EXCLUIR, CANCELAR and GRAVAR share one text. Even so, I map each to its own field instead of folding them into one case, because a caller may later reassign only one of them. An unknown state returns MSG_INEXISTENTE, the same fallback used for modules, so a form never gets null where it expects a line for its status bar.

The exit-warning lookup is different. Only INCLUIR and ALTERAR have a warning: MSG_MODO_INCLUSAO and MSG_MODO_ALTERACAO both ask whether the user really wants to leave. For every other state there is nothing to confirm, so the lookup returns null. A form can then test for null and close without a dialog. Returning MSG_INEXISTENTE here would be wrong, because a form would show "Inexistente!" as a confirmation question.

Module names need a little more care, because the display titles carry accents and spaces. After normalising, "Finanças" becomes "FINANÇAS" and "SD Eletrônica" becomes "SDELETRÔNICA". People will also type the plain forms, so the switch accepts both FINANCAS and FINANÇAS, and both SDELETRONICA and SDELETRÔNICA. DOMINUS, CONTABILIS and PHARMACOS have no such variants. Anything else, including null, returns MSG_INEXISTENTE. The field name MSG_SDElETRONICA has an odd lowercase letter, but other code may rely on it, so it stays exactly as it is and the lookup only references it.

Some examples with today's values. The module lookup with "contabilis" normalises to CONTABILIS and returns "Contabilis - Gestão Pública"; with "Estoque" it returns "Inexistente!". The status lookup with "excluir" returns the MSG_STATUS_EXCLUIR text, "Estado: CANCELAR | F2 - Incluir | F6 - Consultar | Esc - Fechar". The exit lookup with "alterar" returns "Você está no modo de ALTERAÇÃO, deseja realmente sair?", and with "consultar" it returns null. Today none of these calls exist; a form has to know the field itself.

Nothing that exists changes. All fields keep their names, values and static, reassignable nature. The empty constructor stays, and the dialog helper that reads TITULO_CONFIRMACAO gets the same title. The header comment is updated to say that callers may read the fields directly or use the lookups. The module-titles summary also mentions the lookup and its fallback, so the comments stay true.

A test should pin down several things. Case and surrounding spaces are ignored for all three lookups. Both spellings of the accented module names resolve. Unknown and null keys give "Inexistente!" from the module and status lookups, and null from the exit lookup. EXCLUIR, CANCELAR and GRAVAR each return their own field. Finally, a reassigned field is what the lookup returns afterwards. The test must restore the original value so other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Shared Portuguese texts for the user interface: dialog titles, confirmation and result messages,
  * status-bar lines naming each form state's function-key shortcuts, and module display titles.
- * Callers read the static fields directly, so no instance is needed and the constructor does
- * nothing.
+ * Callers read the static fields directly, or ask the static lookups for the text that belongs
+ * to a form state or module name, so no instance is needed and the constructor does nothing.
  */
 namespace _ixvivex.Tauro
 {
@@ -34,6 +34,20 @@
         public static string MSG_MODO_INCLUSAO = "Você está no modo de INCLUSÃO, deseja realmente sair?";
 
         public static string MSG_MODO_ALTERACAO = "Você está no modo de ALTERAÇÃO, deseja realmente sair?";
+
+        /// <summary>
+        /// Returns the exit warning for a form state, ignoring case and spaces. Only INCLUIR and
+        /// ALTERAR ask before leaving; any other state returns null, meaning no confirmation.
+        /// </summary>
+        public static string MensagemSaida(string estado)
+        {
+            switch (Normalizar(estado))
+            {
+                case "INCLUIR": return MSG_MODO_INCLUSAO;
+                case "ALTERAR": return MSG_MODO_ALTERACAO;
+                default: return null;
+            }
+        }
 
         public static string MSG_GRAVACAO = "Deseja realmente gravar os dados informados?";
        
@@ -67,7 +81,28 @@
         public static string MSG_STATUS_CONSULTAR = "Estado: CONSULTAR | F2 - Incluir | F7 - Imprimir | Esc - Fechar";
 
         /// <summary>
+        /// Returns the status line for a form state, ignoring case and spaces. Each state reads its
+        /// own field at call time, so a reassigned text is returned at once. Unknown states return
+        /// MSG_INEXISTENTE.
+        /// </summary>
+        public static string StatusDoEstado(string estado)
+        {
+            switch (Normalizar(estado))
+            {
+                case "INCLUIR": return MSG_STATUS_INCLUIR;
+                case "ALTERAR": return MSG_STATUS_ALTERAR;
+                case "EXCLUIR": return MSG_STATUS_EXCLUIR;
+                case "CANCELAR": return MSG_STATUS_CANCELAR;
+                case "GRAVAR": return MSG_STATUS_GRAVAR;
+                case "CONSULTAR": return MSG_STATUS_CONSULTAR;
+                default: return MSG_INEXISTENTE;
+            }
+        }
+
+        /// <summary>
         /// Display titles of the modules, each pairing a name with a short description.
+        /// TituloModulo finds the title for a module name and answers MSG_INEXISTENTE when the name
+        /// is unknown.
         /// </summary>
         public static string MSG_DOMINUS = "Dominus - Auditoria e Segurança";
 
@@ -80,5 +115,34 @@
         public static string MSG_SDElETRONICA = "SD Eletrônica - Solicitação de Despesa";
 
         public static string MSG_INEXISTENTE = "Inexistente!";
+
+        /// <summary>
+        /// Returns the display title for a module name, ignoring case and spaces and accepting the
+        /// names with or without their accents. Unknown or null names return MSG_INEXISTENTE.
+        /// </summary>
+        public static string TituloModulo(string modulo)
+        {
+            switch (Normalizar(modulo))
+            {
+                case "DOMINUS": return MSG_DOMINUS;
+                case "CONTABILIS": return MSG_CONTABILIS;
+                case "PHARMACOS": return MSG_PHARMACOS;
+                case "FINANCAS":
+                case "FINANÇAS": return MSG_FINANCAS;
+                case "SDELETRONICA":
+                case "SDELETRÔNICA": return MSG_SDElETRONICA;
+                default: return MSG_INEXISTENTE;
+            }
+        }
+
+        private static string Normalizar(string chave)
+        {
+            if (chave == null)
+            {
+                return null;
+            }
+
+            return chave.Replace(" ", "").Trim().ToUpperInvariant();
+        }
     }
 }
